The second right-hand text of the recipe button (RightText2, used for example for an error count) is always drawn at a fixed spot near the left edge: 10 plus the left padding across, 5 down. The text is even measured, but the result is thrown away. Layouts that want the count at the right edge of the button, or a different distance from the edge, cannot get it. The recipe should offer right-alignment of that text and a configurable edge distance. The current left placement must remain the default.

Today `DrawBackground` draws RightText2 at a point from `GetPoint_M0`. That method calls `g.MeasureString(text, font)` and stores the result in `size`, but never reads it. It returns `10 + sscButton.Padding.Left` across and `5f` down. The comment in `DrawBackground` says the same: the measured size plays no part, and with a padding of 4 the point is (14, 5). So the text always starts in the same place, whatever its width and whatever the button's width. The name RightText2 suggests a right-hand position, but there is no way to get one. The literal 10 is also buried in the method, so the distance from the edge cannot be changed.

I want two public settings on the recipe. One is a bool, `AlignRightText2Right`, that switches the text to the right edge. The other is a float, `RightText2Margin`, for the distance from the edge. Both are set in the constructor to false and 10f. That matches the constructor's habit of assigning all rendering settings after the base constructor has run. With these defaults the result is exactly what it is today. A caller that changes nothing still gets (10 + Padding.Left, 5).

For right alignment I need the right edge of the button. The drawing code already holds the shape as the `GraphicsPath gp` passed to `DrawBackground`. `gp.GetBounds()` is plain System.Drawing and gives the outline's rectangle. I'd rather use that than rely on members of `SscButton` that this file does not use so far. I could also use the graphics' visible clip bounds. But those follow the invalidated region during a partial repaint, so the text would move depending on what is being redrawn. `GetPoint_M0` is private, so I can simply give it the path as an extra parameter. The single call site in `DrawBackground` then passes `gp`.

The right-aligned x position is `bounds.Right - sscButton.Padding.Right - RightText2Margin - size.Width`. This finally uses the measured width. The left side mirrors the existing rule: `RightText2Margin + sscButton.Padding.Left`. There is one edge case. A text wider than the free space would give an x left of the left-aligned start, possibly a negative one, and cut off the beginning of the text. For example, an error count becomes useless if its first digit is lost. So I clamp the right-aligned position to the left-aligned start. A long text then looks as it does today, and only its end may be clipped, which is what already happens. The vertical position stays at 5f. The task is about the horizontal placement only, and the main text lines above are unaffected.

Here are two examples with a padding of 4 on both sides, a path whose bounds end at x = 200, and the default margin of 10. Today a 30-pixel-wide text and a 190-pixel-wide text both land at (14, 5). With the new lines and alignment off, both still land at (14, 5). With alignment on, the 30-pixel text lands at 200 − 4 − 10 − 30 = 156, so it ends 10 before the padded right edge. The 190-pixel text would give 200 − 4 − 10 − 190 = −4, and the clamp raises that to 14. Setting the margin to 6 with alignment off gives 6 + 4 = 10 across.

The comment in `DrawBackground` that says the measured size is never used becomes false, so I rewrite it to describe both modes and name the default. The comments inside `GetPoint_M0` change with the code: the "first position is at 10" wording now refers to the margin. `CountMainLines`, the one-, two- and three-row drawing, and the fill and border calls stay untouched.

A test should pin down three things. First, with default settings the returned point equals (10 + Padding.Left, 5), so existing buttons do not move. Second, with alignment on and a short text, the right edge of the text lies `RightText2Margin + Padding.Right` inside the path bounds. Third, with alignment on and a text wider than the button, x never drops below the left-aligned start.

@@ -5,6 +5,17 @@
 /// </summary>
 public class SscButtonRenderingRecipe : SscButtonRenderingStandard
 {
+	/// <summary>
+	/// Specific: When true, RightText2 is aligned to the right edge of the button instead of starting
+	/// at a fixed position on the left. Default is false.
+	/// </summary>
+	public bool AlignRightText2Right { get; set; }
+
+	/// <summary>
+	/// Specific: Distance of RightText2 from the button edge (in addition to the padding). Default is 10.
+	/// </summary>
+	public float RightText2Margin { get; set; }
+
 	/// <summary>
 	/// Initializes a new instance. This constructor is required so that the constructor-derived class receives the required number of
 	/// parameters. Please also adjust the properties within this constructor.
@@ -18,6 +29,8 @@
 		SupportsEasyToRead = false;
 		IsEasyToRead = false;
 		TextEdge = 5;
+		AlignRightText2Right = false;
+		RightText2Margin = 10f;
 	}
 
 	/// <summary>
@@ -39,9 +52,10 @@
 		// specific: Show text2, e.g. the error count
 		if (sscButton.SscButtonData.RightText2 != null)
 		{
-			// The measured size is not used for placement. The point is always 10 plus the left
-			// padding across and 5 down, for example (14, 5) with a padding of 4.
-			System.Drawing.PointF point = GetPoint_M0(g, sscButton, sscButton.SscButtonData.RightText2.Text, ButtonMiddleFont);
+			// By default the point is RightText2Margin plus the left padding across and 5 down, for
+			// example (14, 5) with a padding of 4. With AlignRightText2Right the text ends
+			// RightText2Margin plus the right padding before the right edge of the button shape.
+			System.Drawing.PointF point = GetPoint_M0(g, gp, sscButton, sscButton.SscButtonData.RightText2.Text, ButtonMiddleFont);
 			SscButtonRendering.DrawText(g, sscButton, sscButton.SscButtonData.RightText2, ButtonMiddleFont, point);
 		}
 	}
@@ -50,13 +64,24 @@
 	/// Specific: This recipe typically has a text line above with a font size of 20.
 	/// This line is defined to be in the middle, but does not use the entire available space.
 	/// </summary>
-	private System.Drawing.PointF GetPoint_M0(System.Drawing.Graphics g, SscButton sscButton, string text, System.Drawing.Font font)
+	private System.Drawing.PointF GetPoint_M0(System.Drawing.Graphics g, System.Drawing.Drawing2D.GraphicsPath gp, SscButton sscButton, string text, System.Drawing.Font font)
 	{
 		// measure the font size
 		System.Drawing.SizeF size = g.MeasureString(text, font);
 
-		// Specific: Display the text on the left. The first position is at 10. Add the width of the frame
-		float xPosition = 10 + sscButton.Padding.Left;
+		// Specific: The left position starts at RightText2Margin. Add the width of the frame
+		float leftPosition = RightText2Margin + sscButton.Padding.Left;
+		float xPosition = leftPosition;
+
+		if (AlignRightText2Right)
+		{
+			// Specific: Display the text on the right. It ends RightText2Margin before the frame on the right
+			System.Drawing.RectangleF bounds = gp.GetBounds();
+			xPosition = bounds.Right - sscButton.Padding.Right - RightText2Margin - size.Width;
+
+			// Never start left of the left position, so the beginning of a long text stays visible
+			if (xPosition < leftPosition) xPosition = leftPosition;
+		}
 
 		return new System.Drawing.PointF(xPosition, 5f);
 	}
